Once a running activity has been asked to cancel, its state keeps no trace of that. A screen showing it cannot say that a cancel is pending, or later tell that someone asked the activity to stop. Let callers read from the activity state whether a cancel was requested and the UTC time of the first request. Whether cancelling is allowed, and its result, must stay as today.

When CancelActivity finds that the activity is running, can be cancelled and is still attached, it calls Activity.Cancel() and returns true. That return value is the only evidence of the request, and only the immediate caller gets it. ActivityViewer branches on it, but any other view holding the same ActivityState learns nothing. CanCancel says whether cancelling is allowed, which is a different question, and the branch that performs the cancel leaves it alone. So between the request and the actual end of the activity, the state looks the same as one nobody has touched.

I want two read-only properties next to CanCancel: a flag, CancelRequested, and a time, CancelRequestedDateTimeUtc, named in the same style as EndDateTimeUtc. The tempting shortcut is to set CanCancel to false after the first request. ActivityMonitor enables its cancel button from that property, and a second call would then fail the condition and return false instead of true, so existing behaviour would shift. A separate flag adds the information without altering what anyone receives now.

Take a running, cancellable activity with CancelActivity called at 10:00:00 and again at 10:00:05 UTC. Under the present lines both calls reach Activity.Cancel(), both return true, and the state retains nothing about either. Under the new lines both calls still reach Activity.Cancel() and return true, but after the first one CancelRequested is true and the time is 10:00:00. The second call leaves that time alone, because the start of the wait is what a viewer would want to show. If the activity is not running, the condition fails as before, and the flag stays false with the time at its default DateTime value, which is why the time is documented as meaningful only once the flag is true.

The order of the assignments matters. The request has to be recorded before Activity.Cancel(), since that call may lead to the activity ending, and whatever reacts to it should already see that a cancel was asked for. It follows that if Cancel throws, the request remains recorded; that is right for a property that speaks of a request and not of a successful stop. I also set the time before the flag. I prefer plain properties to getters that take the lock, because Cancel runs while the lock is held and a user interface thread reading the flag would then wait for it. A nullable time would fold both facts into one value, but it is a larger value to read without the lock, so the separate flag is the simpler choice.

A test should use a fake activity and pin down that the flag is false before any request, that it is already true inside the fake's Cancel, that a repeated call keeps the first time while still returning true, and that a refused call records nothing. It should also check that CanCancel is unchanged by a request alone.

@@ -102,6 +102,24 @@
         public bool CanCancel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the activity has been asked to cancel.
+        /// </summary>
+        /// <value><c>true</c> if a cancel was requested; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This records the request only. The activity may still be running, or may have completed regardless.
+        /// </remarks>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Gets the date time of the first cancel request.
+        /// </summary>
+        /// <value>The date time of the first cancel request.</value>
+        /// <remarks>
+        /// Only meaningful when <see cref="CancelRequested"/> is <c>true</c>.
+        /// </remarks>
+        public DateTime CancelRequestedDateTimeUtc { get; private set; }
+
+        /// <summary>
         /// Gets the end date time.
         /// </summary>
         /// <value>The end date time.</value>
@@ -186,6 +204,15 @@
                 // log-based states, so a finished activity is never cancelled.
                 if (IsRunning && CanCancel && (Activity != null))
                 {
+                    // The request is recorded before Cancel is called, so that anything reacting to
+                    // the cancel already sees it. Repeated requests keep the time of the first one.
+                    if (!CancelRequested)
+                    {
+                        // The time is set first because the flag tells readers that it is valid.
+                        CancelRequestedDateTimeUtc = DateTime.UtcNow;
+                        CancelRequested = true;
+                    }
+
                     // Cancel is called while the lock is held. If Cancel leads back into RecordEnd
                     // on another thread, that thread waits until Cancel returns.
                     Activity.Cancel();
